Winning a level that has no drop config still records a blank reward and passes it on to be granted. The level's drop list should hold only real goods, and such a level should grant no config drop, so the result screen counts rewards correctly.

On victory, OnBattleVictory rolls the random drop only when curDropConfig is set, but the lines after that roll run regardless. Without a config, CurDropGoods is still whatever the field started as. GoodsStandard is probably a struct, since AddDropItem changes a copy and writes it back, so that start value is goods id 0 with Number 0. It goes to AddDropItem, is scaled, and is handed to GoodsFactory.AddGoods as if it were a reward. The certain drop further down already sits behind the null check, so only the random one leaks.

The result screen, ClearanceSucc, tests GetCurDropItemCount() > 0 and also takes that count as an index. It skips an entry whose item is null or whose Number is not positive, so the blank probably never shows up as text, but it still inflates the count. I could filter inside GetCurDropItemCount, but the screen also indexes dropGoods directly with the same numbers, so the count and the list have to agree. Keeping the blank out of the list is the sounder place.

I put the whole random drop under the same check as the certain one, in the same order: roll, record, scale, grant. The changeType assignment stays outside the check, so it is still set on every victory. A roll could also come back with goods id 0, so AddDropItem ignores that id. This covers its other callers too, and real goods merge as before. I leave the AddGoods call for such an empty roll alone, because how GoodsFactory treats it still has to be checked. Recording before scaling also stays, since ClearanceSucc applies its own multiplier to Number.

Take a level with no config and nothing else dropped: today dropGoods ends up with one entry of id 0 and Number 0, so the count is 1; afterwards it is empty, the count is 0, and AddGoods is not called for a config drop. With a config that rolls id 5 ×2 and a certain drop of id 5 ×3, for a VIP on a normal level, the list holds id 5 ×5 and the grants are 4 and 6, both before and after. A test should pin down both cases, plus a config whose random roll has id 0: only the certain drop should be listed.

@@ -80,23 +80,22 @@
 		CurrencyMgr.Instance.AddGold(curLevelAttr.rewardGold);
         ExpLevelMgr.Instance.AddExp(curLevelAttr.rewardExp);
         
-        if (curDropConfig != null)
-        {
-            CurDropGoods=DropMgr.GetDropGoods(curDropConfig);
-        }
-        AddDropItem(CurDropGoods);
         // Drops are doubled only for VIP users on normal levels. A drop of 3 is then granted as 6,
         // and every other case multiplies by 1.
         int multiple = UserMgr.Instance.IsVIP() && (LevelSys.Instance.GetLevelType() == LevelType.Level_Normal_Type) ? 2 : 1;
 
-        CurDropGoods.Number = CurDropGoods.Number * multiple;
         DataStatistics.changeType = ChangeType.UpLevel;
-        GoodsFactory.AddGoods(CurDropGoods);
 
-        // The drop config also yields a certain drop. It is recorded and scaled in the same way as
-        // the random one.
+        // A level without a drop config records and grants nothing here.
         if (curDropConfig != null)
         {
+            CurDropGoods = DropMgr.GetDropGoods(curDropConfig);
+            AddDropItem(CurDropGoods);
+            CurDropGoods.Number = CurDropGoods.Number * multiple;
+            GoodsFactory.AddGoods(CurDropGoods);
+
+            // The drop config also yields a certain drop. It is recorded and scaled in the same way as
+            // the random one.
             CurDropGoods = DropMgr.GetCertainlyDropGoods(curDropConfig);
             AddDropItem(CurDropGoods);
             CurDropGoods.Number = CurDropGoods.Number * multiple;
@@ -112,6 +111,12 @@
 
     void AddDropItem(GoodsFactory.GoodsStandard item)
     {
+
+        // A goods id of 0 means no item, so it is not recorded.
+        if (item.GoodsID == 0)
+        {
+            return;
+        }
 
         // Merges by GoodsID. A matching entry has its Number increased through a copy that is then
         // written back, and no match appends the item. For example, adding id 5 ×3 to an entry of
